In the stage reward type view, an object listed under two product types only appears reliably for the type whose entry comes last. For the earlier type it is switched on and then off again, so prefab authors must duplicate shared frames or watch the entry order. A reward whose type has no entry at all shows nothing, which leaves a blank slot. An object should be visible whenever any entry for the reward's type lists it, whatever the order, and authors should be able to choose objects that appear for unlisted types. Prefabs that use neither must look the same.

StageRewardTypeView takes the product type from the reward and walks _types once. For each pair it calls GameObjectUtility.SetActive on that pair's GameObjects with the result of comparing the pair's Type to the reward's. Each pair is therefore decided alone, and the call for one pair knows nothing of what an earlier pair has just asked for.

That is sound while every object belongs to one type. It breaks when an object is shared, and the comment above the loop admits as much: a GameObject listed under two types ends in the state set by the later pair. A shared frame is an ordinary thing to want in a reward prefab, and nothing in the inspector warns the author that the order of the entries decides whether it shows.

Take two types, A and B, with pairs A: frame, coin and B: frame, gem. For a reward of type A, the first pass turns frame and coin on, and the second turns frame and gem off. The coin is left without its frame. For a reward of type B the first pass turns frame and coin off, the second turns frame and gem on, and all is well. The same prefab is right or wrong depending on the reward.

The second gap is a type that no pair mentions. With those same pairs and a reward of type C, both comparisons are false, so all three objects go off and the slot is empty. Since the value is cast from the reward data to ProductType, a type added later probably reaches prefabs that were authored before it existed. An empty slot then says nothing to the player, not even that there is a reward.

Both gaps come from the same place: the view never works out the full set of objects to show before it touches any of them. So I settle that set first. The objects of every pair with the reward's type go into it, and if there is no such pair, the objects of a new serialized fallback group go in instead. Everything else the view knows about, fallback group included, makes up the set to hide. Entry order then no longer matters to the outcome.

A smaller remedy would be to keep the loop and run it twice, first switching off the pairs that do not match and then switching on the ones that do. The end state would be right, but a shared object that is already visible would go off and come straight back on. In Unity that fires OnDisable and OnEnable and stops coroutines on its components, which is a poor price for showing the same frame again. Taking the shown objects out of the hidden set avoids that toggle.

With the new lines, the reward of type A gives a shown set of frame and coin. The hidden set starts as frame, coin and gem and is reduced to gem, so frame is never switched off. For type C with a question mark icon in the fallback group, the icon is shown and frame, coin and gem are hidden. If the same view is then bound to a reward of type A, the icon lands in the hidden set and goes away. An object may also sit in both the fallback group and a pair, since the same subtraction covers it.

A pair whose type matches but whose group is empty needs a decision. I count it as listed, so the fallback stays hidden. An author who adds an entry for a type and leaves it empty is most likely saying that this type has no icon, and it gives them a way to opt a single type out of the fallback. Two pairs for the same type both contribute their objects, as both turn on today.

Existing prefabs have no data for the fallback group, so an unlisted type still shows nothing there. Elsewhere the program builds this view in code, with one pair holding one icon, and sets only _types. If that pair's type is the reward's, the icon is the whole shown set and nothing is hidden. In that setup the fallback list can be null if no Unity deserialization fills it in, so the collecting step skips a null group. That also applies to a pair's own GameObjects; how the SetActive helper treats a null list still has to be checked, but passing over it is harmless.

Hiding happens before showing, so two alternative icons are not both switched on midway through the update. Today that depends on the order of the pairs. The cost is two short lists per bound reward and some linear searches, which is fine for the handful of objects a reward slot probably holds. The names TypeGameObjectPair, Type, GameObjects and _types stay as they are, because serialized prefabs and the code that fills them rely on them. The file header and the old comment on pair order both need new wording, since the order rule no longer holds.

A test should bind type A to the shared frame prefab and check that frame and coin are active and gem is not, then repeat with the pairs swapped and expect the same. It should bind an unlisted type with and without a fallback group, rebind to a listed type and check that the fallback goes off, and bind a type with an empty group to confirm that nothing appears. A component on the frame that counts OnDisable calls would pin down that a shared object stays on when the reward changes from A to B.

@@ -1,8 +1,9 @@
 /*
  * Views bound to a StageRewardModel for one reward entry. Both abstract bases reject a model whose
  * Result is null, in addition to the base check. The quantity view writes the reward's Quantity
- * through a format string. The type view switches on the game-object groups that match the
- * reward's product type. The animation view holds an Animator reference and does nothing in
+ * through a format string. The type view shows the game-object groups that match the reward's
+ * product type, or a fallback group when no pair lists that type, and hides its other objects.
+ * The animation view holds an Animator reference and does nothing in
  * OnAllChecked.
  */
 using BridaFen.MVP;
@@ -75,26 +76,79 @@
 
     }
 
+    // Every object in the pairs or in the fallback group is set on each model, so none is left as
+    // it was. The order of the pairs has no effect on which objects are shown.
     public class StageRewardTypeView : BaseStageRewardView
     {
         [System.Serializable]
         public class TypeGameObjectPair
         {
             public ProductType Type;
+            // An object may be listed under several types.
             public List<GameObject> GameObjects;
         }
         [SerializeField]
         private List<TypeGameObjectPair> _types;
+        // Shown when no pair lists the reward's type. If left empty, such a reward shows nothing.
+        [SerializeField]
+        private List<GameObject> _fallbackObjects;
 
         protected override void OnAllChecked(StageRewardModel model)
         {
             var type = (ProductType)model.Result.ProductType;
-            // Every pair is visited, so groups of other types are switched off rather than left as
-            // they were. If two pairs list the same type, both turn on; a GameObject listed under
-            // two types ends in the state set by the later pair.
+            var shown = CollectShown(type);
+            var hidden = CollectHidden(shown);
+            // The two lists share no object, so one that stays visible is not switched off and on
+            // again. Hiding comes first so that alternative icons are not both switched on.
+            GameObjectUtility.SetActive(hidden, false);
+            GameObjectUtility.SetActive(shown, true);
+        }
+
+        private List<GameObject> CollectShown(ProductType type)
+        {
+            var shown = new List<GameObject>();
+            var isListed = false;
             for (var i = 0; i < _types.Count; i++)
             {
-                GameObjectUtility.SetActive(_types[i].GameObjects, _types[i].Type == type);
+                if (_types[i].Type == type)
+                {
+                    isListed = true;
+                    AddMissing(shown, _types[i].GameObjects);
+                }
+            }
+            // A pair with an empty group still counts as listed: that type shows nothing on purpose.
+            if (!isListed)
+            {
+                AddMissing(shown, _fallbackObjects);
+            }
+            return shown;
+        }
+
+        private List<GameObject> CollectHidden(List<GameObject> shown)
+        {
+            var hidden = new List<GameObject>();
+            for (var i = 0; i < _types.Count; i++)
+            {
+                AddMissing(hidden, _types[i].GameObjects);
+            }
+            AddMissing(hidden, _fallbackObjects);
+            hidden.RemoveAll(shown.Contains);
+            return hidden;
+        }
+
+        // Adds the objects of the group that the target does not hold yet.
+        private static void AddMissing(List<GameObject> target, List<GameObject> group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (!target.Contains(group[i]))
+                {
+                    target.Add(group[i]);
+                }
             }
         }
     }
